When a connection uses the SQL Server client, asking it for its tables or its foreign key relations gives nothing back, even for a well-filled database. Both requests should return the real tables and relations, under the column names OleDb sources use, so schema features work there too.

For the SQL client type, both the table lookup and the relation lookup reach a branch that tests `sqlCnt` for null and then does nothing, so `dt` keeps its null. Take a database with `dbo.Customers` and `dbo.Orders`, where `Orders.CustomerID` refers to `Customers.ID`. Today both requests return null, which looks the same as a failure. With the new branches the first returns two rows, `dbo`/`Customers`/`TABLE` and `dbo`/`Orders`/`TABLE`. The second returns one row with `PK_TABLE_NAME` `Customers`, `PK_COLUMN_NAME` `ID`, `FK_TABLE_NAME` `Orders` and `FK_COLUMN_NAME` `CustomerID`.

`SqlConnection.GetSchema` is the obvious shortcut, but it labels tables `BASE TABLE`, while the OleDb branch asks for type `TABLE`, and its foreign key collection does not name the referenced columns. Plain queries let me choose the OleDb rowset names and the same type text. For relations I read `sys.foreign_key_columns` instead of joining the `INFORMATION_SCHEMA` key views by ordinal. That join pairs the wrong columns when a foreign key lists them in a different order from the referenced key.

The adapter's `Fill` opens a closed connection by itself, so a null test alone would turn a failed open into a second attempt and an exception here. I therefore also require the state to be `Open`, and an unopened connection still gives null. The `sys` views need SQL Server 2005 or later, so a failing relation query gives null, whereas an error from the table query goes to the caller. A database without foreign keys now gives an empty table, not null. Any caller that takes null to mean "no relations" probably copes with zero rows, but that still has to be checked.

The comment saying that the SQL client type has no branch body becomes false and has to be replaced. A test should pin down the two-table example, a view being left out of the table list, a two-column foreign key giving two rows with `ORDINAL` 1 and 2, and null for a connection that never opens.

@@ -516,9 +516,16 @@
 						dt = oleCnt.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new Object[] {null, null, null, "TABLE"});
 					}
 					break;
-				// The SQL client type has no branch body, so the result is null.
+				// The SQL client type lists base tables only, typed TABLE like the other sources;
+				// a connection that could not be opened gives null.
 				case 1:
-					if (sqlCnt != null) {
+					if (sqlCnt != null && sqlCnt.State == ConnectionState.Open) {
+						SqlDataAdapter ad = new SqlDataAdapter(
+							"SELECT TABLE_CATALOG, TABLE_SCHEMA, TABLE_NAME, 'TABLE' AS TABLE_TYPE" +
+							" FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE'" +
+							" ORDER BY TABLE_SCHEMA, TABLE_NAME", sqlCnt);
+						dt = new DataTable();
+						ad.Fill(dt);
 					}
 					break ;
 				case 2:
@@ -572,7 +579,22 @@
 					}
 					break;
 				case 1:
-					if (sqlCnt != null) {
+					if (sqlCnt != null && sqlCnt.State == ConnectionState.Open) {
+						// One row per key column, named as in the OleDb foreign key rowset; servers
+						// without the sys views give a null result.
+						try {
+							SqlDataAdapter ad = new SqlDataAdapter(
+								"SELECT OBJECT_SCHEMA_NAME(referenced_object_id) AS PK_TABLE_SCHEMA, OBJECT_NAME(referenced_object_id) AS PK_TABLE_NAME," +
+								" COL_NAME(referenced_object_id, referenced_column_id) AS PK_COLUMN_NAME," +
+								" OBJECT_SCHEMA_NAME(parent_object_id) AS FK_TABLE_SCHEMA, OBJECT_NAME(parent_object_id) AS FK_TABLE_NAME," +
+								" COL_NAME(parent_object_id, parent_column_id) AS FK_COLUMN_NAME," +
+								" constraint_column_id AS ORDINAL, OBJECT_NAME(constraint_object_id) AS FK_NAME" +
+								" FROM sys.foreign_key_columns ORDER BY constraint_object_id, constraint_column_id", sqlCnt);
+							dt = new DataTable();
+							ad.Fill(dt);
+						} catch {
+							dt = null;
+						}
 					}
 					break ;
 				case 2:
